The woosh manager fails quietly or late when it is set up wrongly. An unknown map type just produces a map with no boost points at all, with no hint that anything is wrong. A boost model whose meshes use anything other than a basic effect only fails on the first frame it is drawn, with a bare cast error that names neither the mesh nor the effect. A model with no meshes draws nothing. All of these should be rejected when the manager is built, with messages that say what was wrong, so a bad map setup is caught at load time.

Today the constructor stores the model and switches on MapType. Cases 0 to 3 add their fixed points. Any other value falls out of the switch, and the comment above it says so openly: the list stays empty, so collision checks and drawing do nothing. For a level this means the boost pads simply vanish. The map loads, the player never gets lifted, rockets pass straight through, and nothing anywhere says why. The four maps that build a manager pass 0, 1, 2 and 3, so every legitimate caller is covered and anything outside that range is a mistake worth stopping on.

For example, MapType 4 today gives an empty Woshes list. The player overload of CheckCollsion then loops zero times while WooshCount keeps cycling, and DrawWooshes sets up the effects and draws nothing. With the new default case, the same call throws ArgumentOutOfRangeException for the MapType parameter, and the message gives the value 4 and says that only 0 to 3 are known.

The second weakness is in DrawWooshes, which writes foreach (BasicEffect effect in mesh.Effects). That loop casts every effect implicitly. If the Boost model is ever exported with a custom effect, the cast throws InvalidCastException inside the draw call, in the middle of a frame, possibly after earlier meshes have already been drawn. The error names neither the mesh nor the effect type. The content is fixed from the moment the manager is constructed, so the constructor is the right place to check it. I walk the meshes once there and throw ArgumentException for the WooshModel parameter, naming the mesh and the effect's type, if any effect is not a BasicEffect.

I considered changing DrawWooshes to use an "as" cast and throw there instead. That would only improve the message, and the failure would still come at draw time, every frame, with partial drawing. Skipping non-basic effects would be worse, because it turns a content error back into invisible pads. Checking once at load keeps the draw loop exactly as it is, and its implicit cast becomes safe by construction. I only extend its summary to say the constructor guarantees this.

A model with zero meshes is the same kind of silent failure: the outer foreach in DrawWooshes never runs, so the points exist for collision but are never seen. I reject that too, with an ArgumentException for the WooshModel parameter.

The validation runs before the switch, so a bad model is reported even if the map type is also bad. No partially filled Woshes list is ever left behind, because the constructor throws before returning. One side effect is that a null model now fails with a NullReferenceException inside the constructor instead of at the first draw. Content.Load never hands back null, so no real caller is affected, and I am not adding a separate null guard for it. For the exceptions I use the two-argument constructors with the value folded into the message text, which are available everywhere XNA runs. That needs using System, which I add next to the existing imports.

The comment above the switch says other values leave the list empty. That is no longer true, so I rewrite it. I also add a sentence to the file header noting that the constructor rejects these setups. CheckCollsion, the smoke counter, WooshVelocity and the per-point drawing are all unchanged.

A test should pin down that MapType 0 to 3 still give three, three, four and four points at the listed positions. It should check that -1 and 4 throw ArgumentOutOfRangeException with ParamName "MapType". It should also check that a model holding a non-basic effect or no meshes throws ArgumentException with ParamName "WooshModel", and that its message contains the offending mesh's name.

@@ -3,8 +3,10 @@
  * each one, and draws them all with one model. The player overload of CheckCollsion also keeps a
  * call counter that makes the points emit vortex smoke through MainGame.particleManager on only
  * some calls. Each UpWoosher supplies its own Position and World; the manager only loops over
- * them.
+ * them. Unknown map types and models that cannot be drawn with BasicEffect are rejected in the
+ * constructor, so a bad setup fails at load time rather than leaving invisible or missing points.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -32,8 +34,25 @@
         {
             this.WooshModel = WooshModel;
 
-            // MapType 0 and 1 get three points, 2 and 3 get four; any other value leaves the list
-            // empty, so collision checks and drawing do nothing.
+            // DrawWooshes treats every effect as a BasicEffect, so a model that cannot be drawn
+            // that way is refused here, at load time, instead of failing part way through a frame.
+            if (WooshModel.Meshes.Count == 0)
+            {
+                throw new ArgumentException("UpWooshManager needs a model with at least one mesh; otherwise the woosh points would be invisible.", "WooshModel");
+            }
+            foreach (ModelMesh mesh in WooshModel.Meshes)
+            {
+                foreach (Effect effect in mesh.Effects)
+                {
+                    if (!(effect is BasicEffect))
+                    {
+                        throw new ArgumentException("UpWooshManager needs every effect of the woosh model to be a BasicEffect, but mesh '" + mesh.Name + "' uses " + effect.GetType().Name + ".", "WooshModel");
+                    }
+                }
+            }
+
+            // MapType 0 and 1 get three points, 2 and 3 get four; any other value is rejected,
+            // because a map without points would silently have no boosts at all.
             switch (MapType)
             {
                 case 0:
@@ -66,6 +85,8 @@
                         Woshes.Add(new UpWoosher(new Vector3(248, 62, 8)));
                     }
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("MapType", "UpWooshManager only knows map types 0 to 3, but was given " + MapType + ".");
             }
         }
         public void CheckCollsion(AvatarPlayer play)
@@ -104,7 +125,8 @@
 
         /// <summary>
         /// View, Projection and disabled lighting are set once per effect, then the same mesh is
-        /// drawn once per point with that point's World swapped in.
+        /// drawn once per point with that point's World swapped in. The constructor has already
+        /// checked that every effect is a BasicEffect, so the cast in the loop below cannot fail.
         /// </summary>
         public void DrawWooshes(AvatarCamera Camera)
         {
